Only some of the files that Office applications open are recognised as Office files. Macro-enabled Word, Excel and PowerPoint files, their templates, PowerPoint shows, binary Excel workbooks and the older Visio stencils and templates all come back as unknown, and so do saved Outlook messages and message templates (.msg, .oft). Users with the right application and our add-in are therefore treated as if they had neither. These types should be recognised, and the checks for the associated program and the registered add-in should work for Outlook too. Extensions recognised today must keep their results.

GetOfficeTypeByExtension is the gate for everything else here: an extension that it does not list ends up as Unknown, and its own comment says that no extension maps to MicrosoftOutlook. The list is short for three of the applications. Word has .doc, .docx and .rtf, PowerPoint has .ppt and .pptx, and Excel has .xls and .xlsx. A .docm or .xlsm file opens in the same program as its plain sibling, yet it gets a different answer.

The Visio group shows that the narrow lists are not a deliberate rule. It already holds macro-enabled and template forms such as .vssm, .vstx and .vstm, so the intent there is clearly to cover the family and not only the basic document. What Visio misses is the older pair, .vss and .vst. I want the other applications to follow the same idea, with their macro-enabled, template and, for PowerPoint, slide show forms, plus .xlsb for Excel.

Outlook is a different case, because the type exists but nothing leads to it. Adding .msg and .oft to the mapping alone would be wrong. GetExecutable has no Outlook branch, so the type would fall to the default and give an empty expected name. The association check probably looks for that name inside the associated path, and an empty string is found in any path, so every mail program would pass as Outlook. The expected name OUTLOOK.EXE therefore has to arrive together with the mapping.

The registry search needs its own branch for a similar reason. Its switch chooses officeNameType, and the last application it names is Project. Without an Outlook branch no folder name would be chosen and the search would probably stop with false, even on a machine where the add-in is registered. Setting the name to "Outlook" sends it down the same Software\Microsoft\Office path that the comment describes for Word, Excel, PowerPoint and Project. That comment has to mention Outlook as well, and so does the one on the mapping, which would otherwise become false.

Take two inputs. ".docm" matches no case today and gives Unknown; with the wider list it gives MicrosoftWord, exactly like ".docx". ".MSG" is lowered to ".msg" by the existing ToLower call, and today it also gives Unknown. Afterwards it gives MicrosoftOutlook, the expected executable is OUTLOOK.EXE, and the add-in search looks under Software\Microsoft\Office\Outlook\AddIns. ".docx" and ".vstm" give the same types before and after.

I considered dropping the list and deriving the type from whichever program Windows associates with the extension. That would cover every file type at once, but it would also claim things like .csv or .html whenever they happen to open in an Office program, and it would make the mapping depend on the machine. An explicit list keeps the answer predictable, and the switch is already the place where a maintainer looks. For the same reason I leave out Office's own add-in files such as .xlam and .ppam, which are not documents, and .eml, which belongs to mail programs in general.

The effect for callers is that the method can now return MicrosoftOutlook, and that some extensions stop being Unknown. A caller that switches on the type and has no Outlook branch would meet a value it never received from an extension before, so that still has to be checked. The signatures stay as they are, and an extension that is still not listed, such as ".txt", keeps giving Unknown.

A test should pin the mapping with one row per extension, old and new, with at least one in upper case and ".txt" as the negative. The other two parts depend on the machine, so they are harder to cover in a unit test. A manual check with a .msg file is worthwhile: once with Outlook as the associated program and the add-in registered, and once with another mail program associated, where the answer must be false.

@@ -96,6 +96,8 @@
                     return "WINPROJ.EXE";
                 case OfficeType.MicrosoftVisio:
                     return "VISIO.EXE";
+                case OfficeType.MicrosoftOutlook:
+                    return "OUTLOOK.EXE";
                 default:
                     return "";
             }
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Walks down one level at a time, checking that each child exists before opening it, and
-        /// returns false at the first missing level. Word, Excel, PowerPoint and Project use
+        /// returns false at the first missing level. Word, Excel, PowerPoint, Project and Outlook use
         /// Software\Microsoft\Office\&lt;name&gt;\AddIns, for example
         /// Software\Microsoft\Office\Excel\AddIns for ".xlsx".
         /// </summary>
@@ -192,6 +194,10 @@
 
                     case OfficeType.MicrosoftProject:
                         officeNameType = "MS Project";
+                        break;
+
+                    case OfficeType.MicrosoftOutlook:
+                        officeNameType = "Outlook";
                         break;
                 }
 
@@ -346,8 +352,9 @@
         }
 
         /// <summary>
-        /// The extension must include the leading dot. Unlisted extensions give Unknown, and no
-        /// extension maps to MicrosoftOutlook.
+        /// The extension must include the leading dot. Besides the plain documents, each
+        /// application's macro-enabled and template files are listed, and saved messages and
+        /// message templates map to MicrosoftOutlook. Unlisted extensions give Unknown.
         /// </summary>
         public static OfficeType GetOfficeTypeByExtension(string extension)
         {
@@ -355,15 +362,31 @@
             {
                 case ".doc":
                 case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".dotm":
                 case ".rtf":
                     return OfficeType.MicrosoftWord;
 
                 case ".ppt":
                 case ".pptx":
+                case ".pptm":
+                case ".pps":
+                case ".ppsx":
+                case ".ppsm":
+                case ".pot":
+                case ".potx":
+                case ".potm":
                     return OfficeType.MicrosoftPowerPoint;
 
                 case ".xls":
                 case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                case ".xlt":
+                case ".xltx":
+                case ".xltm":
                     return OfficeType.MicrosoftExcel;
 
                 case ".mpp":
@@ -377,7 +400,13 @@
                 case ".vssm":
                 case ".vstx":
                 case ".vstm":
+                case ".vss":
+                case ".vst":
                     return OfficeType.MicrosoftVisio;
+
+                case ".msg":
+                case ".oft":
+                    return OfficeType.MicrosoftOutlook;
 
                 default:
                     return OfficeType.Unknown;
